Let people change tabs by swiping across the tab content. Today the only gesture that moves between tabs is a tap on the strip, so moving to the neighbouring tab always means reaching back up to it.

A clear sideways swipe over the content should go to the next or previous tab, following the reading direction and stopping at the first and last tab. The view model must still decide what is shown, exactly as with a tap. Vertical scrolling and scrolling of the strip must keep working. Screens have to opt in; those that don't must behave as they do now.

The header comment describes the contract I have to respect: a tap on a tab goes to the view model's SelectTab, and the fragment is swapped only when the view model raises ElementTabSelectedAction. At the end of SetUp a TabSelected handler is attached to whichever strip is in use, and the handler passes e.Tab.Position on. The content area has no part in this, because nothing in the view looks at touches made over it.

So the need is a second way to start the same flow, not a second flow. If a swipe swapped the fragment itself, the view model would be bypassed and the strip would still mark the old tab. If a swipe called SelectTab directly, the view model would be told but the strip would not move. Selecting the neighbouring tab on the strip does both: the strip updates, TabSelected fires, and OnTabSelected hands over the position just as it does for a finger on the tab.

The obvious alternative is a pager control holding the fragments, with the strip bound to it. I reject it because the pager would then own the page change and the view model would hear about it only afterwards, which turns the documented order around. It would also replace the way fragments are hosted, far too much for one gesture. Handling touches in this FrameLayout leaves the hosting alone.

To select a neighbour I need to know after SetUp which strip is in use. At present that is the local tabLayout, and it can be null, which is why the handler is attached behind a null check. I keep it in _activeTabLayout at that same point. A null there simply means there is nothing to swipe between, and the TabCount > 1 test covers that case together with a strip holding a single tab.

The gesture has two entry points. When a view inside the fragment takes the touch, moves pass through OnInterceptTouchEvent, and returning true there takes the gesture over. When nothing inside takes it, say on an empty area of a page, Android sends the moves straight to OnTouchEvent. Handling only the first would make swipes work over a list and fail over blank space, so both go through TrackSwipe.

The decision in TrackSwipe is about direction. A move becomes a swipe once the horizontal distance exceeds the slop and is also larger than the vertical distance. If the vertical distance passes the slop first, or the two are equal beyond it, the gesture is dropped until the next touch down. That way a long vertical scroll that drifts sideways later never flips the tab.

For the slop I take ScaledPagingTouchSlop and not the ordinary touch slop. It is the larger of the two, so a horizontally scrolling list inside a fragment normally claims its drag first and asks its parents not to intercept, and its own scrolling wins. In the other direction, once this view has recognised a swipe it makes the same request of its parent, so a vertical scroller around it cannot take the gesture away halfway.

Where the touch starts matters as well. The strip lives inside this view, and it may scroll sideways by itself when there are many tabs. Tracking therefore begins only if the touch down falls inside _tabContainer. I get its bounds with GetDrawingRect and OffsetDescendantRectToMyCoords, since the container is probably nested in the inflated layout and its own Left and Top would be relative to the wrong parent.

Recognising a swipe is not yet enough to change tabs. On release, the distance must reach a quarter of the container width, so a hesitant nudge does nothing. Take a container 1080 pixels wide, a slop of 48, left-to-right layout and the first of three tabs selected. A finger going down at x 800 and lifting at x 500 after a level move gives a distance of -300; four times 300 is 1200, which is not below 1080, so the target is position 1 and SelectTab receives 1. Under the present lines the same movement never reaches SelectTab.

With the same numbers, lifting at x 600 gives -200, and 800 is below 1080, so the gesture ends with no selection. A swipe the other way, from 300 to 700, is long enough, but from the first tab its target is position -1. GetTabAt gives null for a position outside the strip, and the null-conditional Select then does nothing, which is how both ends stop without wrapping round. In a right-to-left layout the sign is read the other way, so next still means next in reading order.

A second finger ends the tracking. GetX with no argument reads the first pointer in the event, and that can become a different finger once one of them lifts, so a pinch could otherwise look like a long jump. A cancel clears the state too. SetUp also resets it, because a gesture begun on one set of tabs must not finish on another.

The feature is off by default through SwipeEnabled. Today's caller creates the view, calls SetUp and then SetMargins, and never touches such a property, so it keeps its present behaviour: the touch down leaves _isSwipeTracked false and both overrides return what the base returns. One effect of switching it on deserves a mention: a touch over the content that no inner view wants is now consumed here, because Android delivers the following moves only to a view that accepted the touch down. Whether any screen relies on a click listener around this view has to be checked before it opts in.

One limit is deliberate. The target is counted from the strip's SelectedTabPosition, since that is the state the person sees and the state a tap changes. If a view model declines a selection, the strip will have moved already, just as it does for a tap, and I see no reason for the swipe to differ. The header comment names the tap as the only trigger, so I widen its wording to include the swipe.

A test should drive the view with synthetic motion events and a view model that records SelectTab. It should pin down that a long level swipe passes the neighbouring position exactly once, that a short one and a mostly vertical one pass nothing, that both ends hold, that right-to-left reverses the direction, and that a drag starting on the strip is left alone. The most valuable case is the plain one: with SwipeEnabled left unset, the long swipe must record nothing at all.

@@ -2,13 +2,15 @@
  * Hosts a row of tabs, each backed by an MvvmCross fragment, above a container that shows the
  * selected tab's fragment. SetUp rebuilds everything from an ElementTabsViewModel: it resolves
  * each tab's fragment type through INavigationMap, fills either the detail or the filter
- * TabLayout, and shows the fragment at SelectedTabIndex. After that, a tap on a tab is passed to
- * the view model's SelectTab. The fragment is swapped only when the view model raises
- * ElementTabSelectedAction, so the view model sits between the tab tap and the content change.
+ * TabLayout, and shows the fragment at SelectedTabIndex. After that, a tap on a tab, or a swipe
+ * over the content when SwipeEnabled is set, is passed to the view model's SelectTab. The fragment
+ * is swapped only when the view model raises ElementTabSelectedAction, so the view model sits
+ * between the gesture and the content change.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -33,6 +35,16 @@
         private Context _context;
         private INavigationMap _navigationMap;
 
+        // A swipe must cover at least 1/SwipeWidthDivisor of the content width to change the tab.
+        private const int SwipeWidthDivisor = 4;
+
+        private TabLayout _activeTabLayout;
+        private int _touchSlop;
+        private float _swipeStartX;
+        private float _swipeStartY;
+        private bool _isSwipeTracked;
+        private bool _isSwiping;
+
         /// <summary>
         /// Maps each tab position to its fragment. All the fragments are created in SetUp, and the
         /// map is cleared and refilled on every SetUp.
@@ -63,6 +75,11 @@
             Initialize(context);
         }
         
+        /// <summary>
+        /// Lets a horizontal swipe over the content select the next or previous tab. Off by default.
+        /// </summary>
+        public bool SwipeEnabled { get; set; }
+
         public void SetUp(ElementTabsViewModel viewModel)
         {
             // SetTabContentFragment uses this id as the fragment container. A non-zero ResourceId
@@ -127,6 +144,10 @@
             // tab strip and does not call SelectTab.
             tabLayout?.GetTabAt(_viewModel.SelectedTabIndex).Select();
 
+            // A gesture that began on the earlier tabs must not finish on the new ones.
+            ResetSwipe();
+            _activeTabLayout = tabLayout;
+
             if (tabLayout != null)
             {
                 tabLayout.TabSelected += new EventHandler<TabLayout.TabSelectedEventArgs>(this.OnTabSelected);
@@ -165,9 +186,101 @@
             _viewModel.SelectTab(e.Tab.Position);
         }
 
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            TrackSwipe(ev);
+
+            // Returning true takes the gesture away from the views inside the fragment.
+            return _isSwiping || base.OnInterceptTouchEvent(ev);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (!_isSwipeTracked)
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            // Moves come straight here when no child took the touch, so they are tracked here too.
+            TrackSwipe(e);
+
+            if (_isSwiping && e.ActionMasked == MotionEventActions.Up)
+            {
+                FinishSwipe(e.GetX());
+            }
+
+            return true;
+        }
+
+        private void TrackSwipe(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _isSwiping = false;
+                    _isSwipeTracked = SwipeEnabled && _activeTabLayout?.TabCount > 1 && IsInsideTabContainer(e);
+                    _swipeStartX = e.GetX();
+                    _swipeStartY = e.GetY();
+                    break;
+                case MotionEventActions.Move when _isSwipeTracked && !_isSwiping:
+                    var distanceX = Math.Abs(e.GetX() - _swipeStartX);
+                    var distanceY = Math.Abs(e.GetY() - _swipeStartY);
+
+                    if (distanceX > _touchSlop && distanceX > distanceY)
+                    {
+                        _isSwiping = true;
+                        Parent?.RequestDisallowInterceptTouchEvent(true);
+                    }
+                    else if (distanceY > _touchSlop)
+                    {
+                        // A vertical scroll stays a scroll, even if it drifts sideways later.
+                        ResetSwipe();
+                    }
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    ResetSwipe();
+                    break;
+            }
+        }
+
+        private void FinishSwipe(float endX)
+        {
+            var distance = endX - _swipeStartX;
+
+            if (Math.Abs(distance) * SwipeWidthDivisor < _tabContainer.Width)
+            {
+                return;
+            }
+
+            var isForward = LayoutDirection == LayoutDirection.Rtl ? distance > 0 : distance < 0;
+            var targetTab = _activeTabLayout.SelectedTabPosition + (isForward ? 1 : -1);
+
+            // Selecting the tab raises TabSelected, so a swipe takes the same path as a tap.
+            // GetTabAt returns null past either end, and the swipe then has no effect.
+            _activeTabLayout.GetTabAt(targetTab)?.Select();
+        }
+
+        private void ResetSwipe()
+        {
+            _isSwipeTracked = false;
+            _isSwiping = false;
+        }
+
+        private bool IsInsideTabContainer(MotionEvent e)
+        {
+            var bounds = new Rect();
+            _tabContainer.GetDrawingRect(bounds);
+            OffsetDescendantRectToMyCoords(_tabContainer, bounds);
+
+            return bounds.Contains((int) e.GetX(), (int) e.GetY());
+        }
+
         private void Initialize(Context context)
         {
             _context = context;
+            // The paging slop is larger than the normal one, so scrolling children react first.
+            _touchSlop = ViewConfiguration.Get(context).ScaledPagingTouchSlop;
             Inflate(context, Resource.Layout.element_tabs, this);
 
             _containerLayout = FindViewById<LinearLayout>(Resource.Id.ContainerLayout);
